A deductee line of a TDS return can hold figures and dates that contradict each other, and nothing points it out. The total may differ from IT, SC and CESS, the deposited amount may differ from the total, and a deposit may be dated before the deduction. A line should be able to say, on request and in readable words, which of its own values disagree. It should also give its tax sum and the amount still undeposited. Dates never filled in must not count as errors. Loading and assigning lines must work as today, with no value corrected or refused.

The class is a plain carrier: each property reads and writes one field and does nothing else. The comment at the top admits that nothing checks whether IT, SC and CESS add up to Total, or whether the dates are in any order. The comment on the total fields adds that Total and TotalDeposited are separate stored values, neither computed from the components. So a line can contradict itself, and whoever wants to know has to write the comparison again outside the class.

All the values needed for the comparison sit on this one object: three components, two totals and three dates. That makes the line the natural place for the rules. I want it to answer three questions: what the components add up to, how much of Total is not yet deposited, and which stored values disagree. The last one gives a list of sentences, because one line can be wrong in several ways at once and a single yes or no would hide which.

The tempting alternative is to compute Total from its parts, or to have the setters refuse bad values. I reject both. Callers fill lists of this type straight from a select query, and properties are set one at a time, so a half-filled line would look wrong simply because CESS has not arrived yet. A computed Total would also cover up exactly the stored difference someone needs to see. The setters therefore stay as they are, and the check runs only when somebody asks for it.

The second design question is property or method. The query helper is generic over the type it fills, so it probably finds the members to fill by their property names. I have not confirmed how it treats a property without a setter, and a grid bound to these objects might gain a column nobody asked for. Methods avoid both risks. GetTaxSum, GetDepositShortfall and GetMismatches are therefore methods, and a short comment says why, so that nobody later tidies them into properties.

For the amounts, take IT 500, SC 20, CESS 0, Total 520 and TotalDeposited 500. At present the object hands those five numbers back and says nothing about them. With the new methods GetTaxSum gives 520, which equals Total, so the first check is silent. GetDepositShortfall gives 20, and GetMismatches returns one entry, "TotalDeposited is 500 but Total is 520." If Total were 500 as well, the shortfall would be 0 and the single entry would be "Total is 500 but IT, SC and CESS add up to 520."

I compare decimals exactly, with no tolerance. These are decimal fields, so there is no binary rounding noise to forgive, and a tolerance would be a business rule that I have no basis for choosing. The shortfall keeps its sign: a negative result means more was deposited than Total states. GetMismatches reports any non-zero value, since an excess is as much a disagreement as a gap. The numbers in the sentences follow the current culture, which suits text meant for a person; code that needs the figure should call the methods that return decimals.

The dates need more care, because an unassigned one stays DateTime.MinValue. Compared naively, a line with a deduction date and no deposit date would seem to be deposited centuries too early. The small helper IsBefore therefore returns false when either side is MinValue. It also compares only the Date part, so a deduction at 15:00 and a deposit stored as midnight on the same day are not out of order.

The expected sequence is payment or credit, then deduction, then deposit, with equal days allowed. With payment and deduction on 5 May 2015 and deposit on 30 April 2015, the present class simply returns the three dates; the new check gives one entry, saying the deposit is dated before the deduction. When the deduction date is missing, neither neighbouring pair can be compared, so I compare deposit with payment directly. I do that only in this case, because with all three dates present a deposit before payment always breaks one of the neighbouring pairs, and a further entry would only repeat it. Treating a deduction before payment as a mismatch is a judgement on my part, which is one more reason to report and not to refuse.

Three comments have to move along with the code. The statement at the top that nothing checks the sum or the date order would become false, so it now separates setting a value, which still checks nothing, from asking for the mismatches. The note on the totals stays right about assignment but should mention that a disagreement can be reported. The note on the dates should say that MinValue is read as unknown.

Tests should pin down that a freshly constructed line gives an empty list, since all its amounts are 0 and its dates unassigned. They should cover each rule alone, an over-deposit with its negative shortfall, same-day dates with different times, and the missing deduction date. One case with both a wrong Total and a wrong date order should check that both entries come back, amounts first. A last case should read every property after the call and find it unchanged.

@@ -2,8 +2,8 @@
  * Holds one deductee line of a TDS return, with tax amounts, payment, deduction and deposit dates,
  * a section, a certificate number and remarks. It carries TdsReturnId, TdsReturnChallanId and
  * TdsChallanId so it can be matched to the return and challan DTOs. Every property passes straight
- * through to its field. Nothing checks that IT, SC and CESS add up to Total, or that the dates are
- * in any order.
+ * through to its field, and setting one checks nothing. Only when a caller asks, GetMismatches
+ * compares IT, SC and CESS with Total, Total with TotalDeposited, and the dates with each other.
  */
 namespace Evrenia.PayrollDAL.DTO.TDSChallan
 {
@@ -32,13 +32,15 @@
         private decimal cess;
         /// <summary>
         /// Total and TotalDeposited are separate stored values, and neither is computed from IT, SC
-        /// and CESS; a caller who wants 500 + 20 + 0 = 520 must assign it.
+        /// and CESS; a caller who wants 500 + 20 + 0 = 520 must assign it. GetMismatches reports
+        /// values that disagree and changes none of them.
         /// </summary>
         private decimal total;
         private decimal totaldeposited;
         private decimal amountpaid;
         /// <summary>
-        /// Each of the three dates stays DateTime.MinValue when not assigned.
+        /// Each of the three dates stays DateTime.MinValue when not assigned. GetMismatches reads
+        /// that value as unknown and does not compare it.
         /// </summary>
         private System.DateTime datepaycredit;
         private System.DateTime datededuct;
@@ -70,10 +72,36 @@
         public decimal CESS { get { return cess; } set { cess = value; } }
         public decimal Total { get { return total; } set { total = value; } }
         public decimal TotalDeposited { get { return totaldeposited; } set { totaldeposited = value; } }
+        /// <summary>
+        /// IT + SC + CESS as they stand now. The derived values are methods, not properties, so that
+        /// code which fills or binds this class by its properties meets none without a setter.
+        /// </summary>
+        public decimal GetTaxSum()
+        {
+            return it + sc + cess;
+        }
+        /// <summary>
+        /// Total less TotalDeposited: positive when too little is deposited, negative when too much.
+        /// </summary>
+        public decimal GetDepositShortfall()
+        {
+            return total - totaldeposited;
+        }
         public decimal AmountPaid { get { return amountpaid; } set { amountpaid = value; } }
         public System.DateTime DatePayCredit { get { return datepaycredit; } set { datepaycredit = value; } }
         public System.DateTime DateDeduct { get { return datededuct; } set { datededuct = value; } }
         public System.DateTime DateDeposit { get { return datedeposit; } set { datedeposit = value; } }
+        /// <summary>
+        /// True when both dates are assigned and the later step falls on an earlier calendar day.
+        /// </summary>
+        private static bool IsBefore(System.DateTime laterstep, System.DateTime earlierstep)
+        {
+            if (laterstep == System.DateTime.MinValue || earlierstep == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return laterstep.Date < earlierstep.Date;
+        }
         public decimal RateTaxDeducted { get { return ratetaxdeducted; } set { ratetaxdeducted = value; } }
         public string Remarks1 { get { return remarks1; } set { remarks1 = value; } }
         public string Remarks2 { get { return remarks2; } set { remarks2 = value; } }
@@ -88,6 +116,35 @@
         public TDSReturnEmployeeDTO()
         {
         }
+        /// <summary>
+        /// Describes each way in which the stored values disagree, amounts first and then dates.
+        /// The list is empty when they agree.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMismatches()
+        {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+            if (GetTaxSum() != total)
+            {
+                mismatches.Add("Total is " + total + " but IT, SC and CESS add up to " + GetTaxSum() + ".");
+            }
+            if (GetDepositShortfall() != 0)
+            {
+                mismatches.Add("TotalDeposited is " + totaldeposited + " but Total is " + total + ".");
+            }
+            if (IsBefore(datededuct, datepaycredit))
+            {
+                mismatches.Add("The deduction is dated before the payment or credit.");
+            }
+            if (IsBefore(datedeposit, datededuct))
+            {
+                mismatches.Add("The deposit is dated before the deduction.");
+            }
+            if (datededuct == System.DateTime.MinValue && IsBefore(datedeposit, datepaycredit))
+            {
+                mismatches.Add("The deposit is dated before the payment or credit.");
+            }
+            return mismatches;
+        }
     }
 
 }//namespace
